An instalment can carry a payment-term reference date and a number of days, yet when its own due date is empty nothing works that date out, so the user has to calculate it by hand. Validating such an instalment should fill in the missing due date from those terms. A due date already entered must stay untouched, and incomplete terms must not produce a guessed date.

Validate checks the payment method and then goes straight to base.Validate. Nothing between the two looks at DATA_DTC, so an instalment whose due date is empty reaches the base rules with it still empty, even when TERDTRIF_DTC and TERGIORN_ING together already say when it falls due. The base rules probably treat DATA_DTC as mandatory, in which case the user gets a rejection for a value the record itself implies. If they do not, the instalment is stored without a usable due date, which is no better.

I want the date filled in Validate, after the payment-method check and before base.Validate. The before-create and before-update hooks are the other natural home for derived values, but I would have to confirm whether they run ahead of validation; if they run after it, a mandatory-date rule would already have refused the record. Working inside Validate avoids depending on that order. The price is that Validate now changes the object, so a caller that only validates will find DATA_DTC populated afterwards. That is the outcome asked for, and I state it in the field's own comment. Keeping the payment-method check first means an incompatible method still stops validation, with the date left as it was.

The rule has to be conservative. An explicit DATA_DTC always wins; the import code for one invoice format assigns it from the invoice date, and those instalments keep exactly that value. It also means that changing the days later does not move a date already stored: the user has to clear it to have it worked out again. A missing reference date leaves the due date empty. TERGIORN_ING is a plain number and not a nullable one, so zero cannot be told apart from days never entered; I therefore derive only when it is greater than zero, and the base rules judge the remaining cases as they do today.

Take a reference date of 10 March 2024, 30 days and no due date. At present base.Validate receives a null DATA_DTC; with the new step it receives 9 April 2024. With the same terms but a due date of 15 April 2024 already entered, it receives 15 April both before and after. An absurdly large number of days makes AddDays throw, so the calculation needs the usual bool and ErrorMessage handling: Validate then returns false with an error, and no exception escapes to the caller.

Tests should pin down the derived date, the explicit date being preserved, and DATA_DTC staying null when either the reference date is missing or the days are zero or negative. One more should use a day count beyond the DateTime range and expect false with an error message. It is also worth checking, through a real create and a real update, that the derived date ends up in the stored row, since that rests on the base class writing the same instance it validates, which it probably does.

@@ -42,6 +42,7 @@
         [FieldRuleDate("DTR", true, 0L)]
         public DateTime? REGDATA_DTR;
         /// <summary>Data di scadenza del rata di fattura passiva.
+        /// Se manca, Validate la ricava da TERDTRIF_DTC e TERGIORN_ING.
         /// </summary>
         [FieldBinding("DATA_____DTC", null, true, true, "Data Rata")]
         [PartNumber("MN2356XD")]
@@ -233,6 +234,10 @@
             {
                 if (!this.VerificaModalitaPagamentiImplementati(theSqlTransaction, out theErrorMessage))
                     throw new ErrorMessageException(theErrorMessage);
+                // Filled in before the base rules run, so that they check the derived due date
+                // and not the missing one.
+                if (!this.CalcolaDataScadenza(out theErrorMessage))
+                    throw new ErrorMessageException(theErrorMessage);
                 return base.Validate(theSqlTransaction, out theErrorMessage);
             }
             catch (Exception ex)
@@ -350,6 +355,28 @@
                 if (!reg_FPAS.Read(theSqlTransaction, out theErrorMessage))
                     throw new ErrorMessageException(theErrorMessage);
                 return reg_FPAS.AggiornaImportiDerivati(theSqlTransaction, out theErrorMessage);
+            }
+            catch (Exception ex)
+            {
+                theErrorMessage = new ErrorMessage(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills a missing DATA_DTC with TERDTRIF_DTC plus TERGIORN_ING days. A date that is
+        /// already set is kept, and incomplete terms leave DATA_DTC null.
+        /// </summary>
+        private bool CalcolaDataScadenza(out ErrorMessage theErrorMessage)
+        {
+            theErrorMessage = null;
+            try
+            {
+                // TERGIORN_ING is not nullable, so 0 may just mean that no days were entered; no
+                // date is derived in that case.
+                if (this.DATA_DTC == null && this.TERDTRIF_DTC != null && this.TERGIORN_ING > 0)
+                    this.DATA_DTC = this.TERDTRIF_DTC.Value.AddDays(this.TERGIORN_ING);
+                return true;
             }
             catch (Exception ex)
             {
